Career stat screens have no convenient way to read a player's per-weapon numbers. Each weapon's shots, hits, kills and deaths are separate named fields, so any screen that lists them has to spell out sixty names. There are also no totals for shots, hits or deaths. Accuracy and kill-to-death ratios are left to each caller, where integer division and zero counts are easy to get wrong.

I want three things. The counters should be readable by weapon slot. Shots, hits and deaths should have totals like TotalKills has. Accuracy and kill-to-death figures should be safe when a count is zero. The saved data must stay byte for byte the same.

Right now the class keeps four blocks of fifteen int counters: shots fired, player hits, kills and deaths. Each block runs in the same weapon order, from Ak47 through RPG, then grenade, then melee. The only derived value is TotalKills, which adds the fifteen kill counters and leaves out KillAssists. Anything that wants accuracy, deaths overall or the numbers for one weapon has to name the fields itself.

The naming is not even regular. The grenade slot is GrenadesThrown, GrenadePlayerHits, GrenadeKills and GrenadeDeaths. The melee slot is Melees, MeleeHits, MeleeKills and MeleeDeaths. So no pattern a caller might guess covers every slot.

This matters because the obvious caller-side code is wrong in two ways. Take 40 Ak47 hits from 160 Ak47 shots. Ak47PlayerHits / Ak47ShotsFired is integer division and gives 0, not 0.25. For a fresh profile where Ak47ShotsFired is 0, the same expression throws DivideByZeroException. Kill-to-death has the same trap when no deaths are counted. The class owns these counters, and it is the natural place to define what a ratio means when a count is zero. That way every screen shows the same number.

The fields themselves cannot move into arrays. Game code increments them directly: the game increments GrenadeKills, MeleeHits and KillAssists, the HUD bumps GamesPLayed, and grenade blasts add to GrenadeDeaths. All of those must keep compiling and keep touching the same storage. Reflection is also out. It would depend on the irregular names, it is slow in a game loop, and it hides the mapping from anyone reading the class.

So I am adding a small nested enum, StatWeapon, whose fifteen members follow the field order: Ak47, M16, M294, L86, ASP, Mag44, MSC870, Olympia, PSG1, FNP90, MP5k, MK11, RPG, Grenade, Melee. Four lookups, GetShotsFired, GetPlayerHits, GetKills and GetDeaths, switch on it and return the matching field. A caller can walk every slot with a loop from StatWeapon.Ak47 to StatWeapon.Melee.

I considered reusing GunID, since the loadout already uses it. It does not fit. GunID has members like Colt that have no counters here. Grenade and melee are not guns. I also do not know that its numeric values line up with the counter order. A dedicated enum keeps the mapping explicit and local.

Nesting the enum inside the class rather than placing it in the namespace avoids any clash with names elsewhere in the namespace. It also reads naturally as AWPlayerStats.StatWeapon at call sites. The lookups only read. I am deliberately not adding setters, and I am not rewriting LoadData and SaveData to loop over the enum. The explicit read and write sequences are the saved format, and stored profiles depend on every byte. Replacing sixty paired lines with loops would move risk into the one place that must not change, and nothing in this task needs it. Both methods stay as they are, apart from comments pointing out that StatWeapon shares their order.

If one of these orders ever diverges from the other, the lookups would silently report the wrong weapon. So the comment on the counter fields, the comment in LoadData and a new comment before the weapon blocks in SaveData all name StatWeapon. The KillAssists doc also states that no slot reaches it, because it sits inside the kill block in the stream but is not a weapon.

For values outside the enum, the lookups throw ArgumentOutOfRangeException naming the weapon parameter. An int cast to StatWeapon can hold any value, and returning 0 would let a bad index pass as a weapon with no stats. This is new behaviour only in new members; nothing that exists today throws anything new.

Next to TotalKills I am adding TotalShotsFired, TotalPlayerHits and TotalDeaths. Each is an explicit sum of its fifteen fields, written the same way TotalKills is and recomputed on every read. TotalKills itself stays as it is, so the kill achievements see exactly the same number.

At the end of the class come GetAccuracy for one slot, an overall Accuracy, and KillDeathRatio. Both accuracy values return hits divided by shots as a float, or 0 when the shot count is not above zero. KillDeathRatio divides TotalKills by TotalDeaths. When there are no deaths it returns the kill count itself, the usual convention, rather than infinity or 0. A private static Ratio helper holds the zero guard so the two accuracy members cannot drift apart. Because the guard checks for a count above zero, a corrupted negative shot count also gives 0 rather than a negative percentage.

Accuracy is not capped at 1. I do not know how hits are counted for a multi-pellet weapon, and clamping would hide a counting problem rather than show it.

Worked examples make the behaviour concrete. Suppose Ak47PlayerHits is 40 and Ak47ShotsFired is 160. Today a caller's integer division gives 0. With the change, GetAccuracy(StatWeapon.Ak47) gives 0.25. If Ak47ShotsFired is 0, the caller's division throws today, while GetAccuracy returns 0. For a player with 10 Ak47 kills, 3 grenade kills, 2 melee kills and 6 deaths spread across the death counters, TotalKills is 15, TotalDeaths is 6 and KillDeathRatio is 2.5. With the same kills and no deaths, it is 15.

For tests, I would set each of the sixty counters to a distinct value and check that every lookup returns the field for its slot. That is the check that catches an order slip between the enum and a switch. I would also confirm that TotalKills equals the sum of GetKills over all fifteen slots, and likewise for the three new totals. GetAccuracy and Accuracy should return 0 when shots are zero, and KillDeathRatio should return the kill count when deaths are zero. A lookup with (StatWeapon)15 should throw. Finally, a SaveData then LoadData round trip should produce the same bytes as before, to prove the stream is untouched.

@@ -5,7 +5,9 @@
  * names. Any field that is added, removed or moved must change in both methods alike. LoadData is
  * given a version number and uses it to decide what happens to the trailing HighScoresListPoints
  * value. TotalKills sums the kill counters for the kill achievements, and CompareByScore sorts
- * instances for a high score list.
+ * instances for a high score list. The per-weapon counters can also be read by weapon slot, with
+ * totals, accuracy and a kill to death ratio for stat screens. These lookups only read fields and
+ * add nothing to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
     /// </summary>
     public class AWPlayerStats : PlayerStats
     {
+        /// <summary>
+        /// Names one slot of the per-weapon counters. The members follow the same order as the
+        /// fifteen counters in each block, so a caller can walk every slot with a loop from
+        /// StatWeapon.Ak47 to StatWeapon.Melee. Grenade covers the grenade counters and Melee
+        /// covers the melee counters.
+        /// </summary>
+        public enum StatWeapon
+        {
+            Ak47,
+            M16,
+            M294,
+            L86,
+            ASP,
+            Mag44,
+            MSC870,
+            Olympia,
+            PSG1,
+            FNP90,
+            MP5k,
+            MK11,
+            RPG,
+            Grenade,
+            Melee
+        }
+
         //save and load data
         #region Save/Load
         public bool InvertYAxis = false;
@@ -53,7 +80,8 @@
 
         /// <summary>
         /// These fifteen counters set the weapon order. The hit, kill and death blocks repeat the
-        /// same order, and the stream keeps it too.
+        /// same order, and the stream keeps it too, as does StatWeapon. GetShotsFired,
+        /// GetPlayerHits, GetKills and GetDeaths read these blocks by slot.
         /// </summary>
         public int Ak47ShotsFired;
         public int M16ShotsFired;
@@ -103,7 +131,8 @@
         public int GrenadeKills;
         public int MeleeKills;
         /// <summary>
-        /// KillAssists is written inside the kill block, but TotalKills does not add it.
+        /// KillAssists is written inside the kill block, but TotalKills does not add it and no
+        /// StatWeapon slot reaches it.
         /// </summary>
         public int KillAssists;
 
@@ -174,7 +203,8 @@
 
 
             // Each counter is a 4-byte little-endian int, read in the weapon order of the field
-            // declarations.
+            // declarations. StatWeapon follows the same order; neither may change without the
+            // other.
             Ak47ShotsFired = reader.ReadInt32();
             M16ShotsFired = reader.ReadInt32();
             M294ShotsFired = reader.ReadInt32();
@@ -313,6 +343,7 @@
             writer.Write(musicVolume);
             writer.Write(controllerSensitivity);
 
+            // The four weapon blocks are written in StatWeapon order, Ak47 first and Melee last.
             writer.Write(Ak47ShotsFired);
             writer.Write(M16ShotsFired);
             writer.Write(M294ShotsFired);
@@ -425,6 +456,111 @@
             writer.Write(HighScoresListPoints);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the shots fired counter for one weapon slot. For Grenade this is
+        /// GrenadesThrown, and for Melee it is Melees.
+        /// </summary>
+        public int GetShotsFired(StatWeapon weapon)
+        {
+            switch (weapon)
+            {
+                case StatWeapon.Ak47: return Ak47ShotsFired;
+                case StatWeapon.M16: return M16ShotsFired;
+                case StatWeapon.M294: return M294ShotsFired;
+                case StatWeapon.L86: return L86ShotsFired;
+                case StatWeapon.ASP: return ASPShotsFired;
+                case StatWeapon.Mag44: return Mag44ShotsFired;
+                case StatWeapon.MSC870: return MSC870ShotsFired;
+                case StatWeapon.Olympia: return OlympiaShotsFired;
+                case StatWeapon.PSG1: return PSG1ShotsFired;
+                case StatWeapon.FNP90: return FNP90ShotsFired;
+                case StatWeapon.MP5k: return MP5kShotsFired;
+                case StatWeapon.MK11: return MK11ShotsFired;
+                case StatWeapon.RPG: return RPGShotsFired;
+                case StatWeapon.Grenade: return GrenadesThrown;
+                case StatWeapon.Melee: return Melees;
+                default: throw new ArgumentOutOfRangeException("weapon");
+            }
+        }
+
+        /// <summary>
+        /// Returns the player hits counter for one weapon slot. For Melee this is MeleeHits.
+        /// </summary>
+        public int GetPlayerHits(StatWeapon weapon)
+        {
+            switch (weapon)
+            {
+                case StatWeapon.Ak47: return Ak47PlayerHits;
+                case StatWeapon.M16: return M16PlayerHits;
+                case StatWeapon.M294: return M294PlayerHits;
+                case StatWeapon.L86: return L86PlayerHits;
+                case StatWeapon.ASP: return ASPPlayerHits;
+                case StatWeapon.Mag44: return Mag44PlayerHits;
+                case StatWeapon.MSC870: return MSC870PlayerHits;
+                case StatWeapon.Olympia: return OlympiaPlayerHits;
+                case StatWeapon.PSG1: return PSG1PlayerHits;
+                case StatWeapon.FNP90: return FNP90PlayerHits;
+                case StatWeapon.MP5k: return MP5kPlayerHits;
+                case StatWeapon.MK11: return MK11PlayerHits;
+                case StatWeapon.RPG: return RPGPlayerHits;
+                case StatWeapon.Grenade: return GrenadePlayerHits;
+                case StatWeapon.Melee: return MeleeHits;
+                default: throw new ArgumentOutOfRangeException("weapon");
+            }
+        }
+
+        /// <summary>
+        /// Returns the kill counter for one weapon slot. KillAssists is never returned.
+        /// </summary>
+        public int GetKills(StatWeapon weapon)
+        {
+            switch (weapon)
+            {
+                case StatWeapon.Ak47: return Ak47Kills;
+                case StatWeapon.M16: return M16Kills;
+                case StatWeapon.M294: return M294Kills;
+                case StatWeapon.L86: return L86Kills;
+                case StatWeapon.ASP: return ASPKills;
+                case StatWeapon.Mag44: return Mag44Kills;
+                case StatWeapon.MSC870: return MSC870Kills;
+                case StatWeapon.Olympia: return OlympiaKills;
+                case StatWeapon.PSG1: return PSG1Kills;
+                case StatWeapon.FNP90: return FNP90Kills;
+                case StatWeapon.MP5k: return MP5kKills;
+                case StatWeapon.MK11: return MK11Kills;
+                case StatWeapon.RPG: return RPGKills;
+                case StatWeapon.Grenade: return GrenadeKills;
+                case StatWeapon.Melee: return MeleeKills;
+                default: throw new ArgumentOutOfRangeException("weapon");
+            }
+        }
+
+        /// <summary>
+        /// Returns the death counter for one weapon slot.
+        /// </summary>
+        public int GetDeaths(StatWeapon weapon)
+        {
+            switch (weapon)
+            {
+                case StatWeapon.Ak47: return Ak47Deaths;
+                case StatWeapon.M16: return M16Deaths;
+                case StatWeapon.M294: return M294Deaths;
+                case StatWeapon.L86: return L86Deaths;
+                case StatWeapon.ASP: return ASPDeaths;
+                case StatWeapon.Mag44: return Mag44Deaths;
+                case StatWeapon.MSC870: return MSC870Deaths;
+                case StatWeapon.Olympia: return OlympiaDeaths;
+                case StatWeapon.PSG1: return PSG1Deaths;
+                case StatWeapon.FNP90: return FNP90Deaths;
+                case StatWeapon.MP5k: return MP5kDeaths;
+                case StatWeapon.MK11: return MK11Deaths;
+                case StatWeapon.RPG: return RPGDeaths;
+                case StatWeapon.Grenade: return GrenadeDeaths;
+                case StatWeapon.Melee: return MeleeDeaths;
+                default: throw new ArgumentOutOfRangeException("weapon");
+            }
+        }
         
         /// <summary>
         /// Adds the fifteen per-weapon, grenade and melee kill counters; KillAssists is not
@@ -437,6 +573,30 @@
         }
 
         /// <summary>
+        /// Adds the fifteen shots fired counters, including GrenadesThrown and Melees.
+        /// </summary>
+        public int TotalShotsFired
+        {
+            get { return Ak47ShotsFired + M16ShotsFired + M294ShotsFired + L86ShotsFired + ASPShotsFired + Mag44ShotsFired + MSC870ShotsFired + OlympiaShotsFired + PSG1ShotsFired + FNP90ShotsFired + MP5kShotsFired + MK11ShotsFired + RPGShotsFired + GrenadesThrown + Melees; }
+        }
+
+        /// <summary>
+        /// Adds the fifteen player hits counters, including GrenadePlayerHits and MeleeHits.
+        /// </summary>
+        public int TotalPlayerHits
+        {
+            get { return Ak47PlayerHits + M16PlayerHits + M294PlayerHits + L86PlayerHits + ASPPlayerHits + Mag44PlayerHits + MSC870PlayerHits + OlympiaPlayerHits + PSG1PlayerHits + FNP90PlayerHits + MP5kPlayerHits + MK11PlayerHits + RPGPlayerHits + GrenadePlayerHits + MeleeHits; }
+        }
+
+        /// <summary>
+        /// Adds the fifteen death counters, including GrenadeDeaths and MeleeDeaths.
+        /// </summary>
+        public int TotalDeaths
+        {
+            get { return Ak47Deaths + M16Deaths + M294Deaths + L86Deaths + ASPDeaths + Mag44Deaths + MSC870Deaths + OlympiaDeaths + PSG1Deaths + FNP90Deaths + MP5kDeaths + MK11Deaths + RPGDeaths + GrenadeDeaths + MeleeDeaths; }
+        }
+
+        /// <summary>
         /// This is the score that CompareByScore orders by. It is the last value in the saved
         /// stream.
         /// </summary>
@@ -451,5 +611,40 @@
         {
             return b.HighScoresListPoints.CompareTo(a.HighScoresListPoints);
         }
+
+        /// <summary>
+        /// Hits divided by shots for one weapon slot, or 0 when no shots are counted. The value is
+        /// not capped at 1. For example, 40 hits from 160 shots give 0.25.
+        /// </summary>
+        public float GetAccuracy(StatWeapon weapon)
+        {
+            return Ratio(GetPlayerHits(weapon), GetShotsFired(weapon));
+        }
+
+        /// <summary>
+        /// TotalPlayerHits divided by TotalShotsFired, or 0 when no shots are counted.
+        /// </summary>
+        public float Accuracy
+        {
+            get { return Ratio(TotalPlayerHits, TotalShotsFired); }
+        }
+
+        /// <summary>
+        /// TotalKills divided by TotalDeaths. With no deaths the kill count itself is returned, so
+        /// 15 kills and 0 deaths give 15, while 15 kills and 6 deaths give 2.5.
+        /// </summary>
+        public float KillDeathRatio
+        {
+            get
+            {
+                int deaths = TotalDeaths;
+                return deaths > 0 ? (float)TotalKills / deaths : (float)TotalKills;
+            }
+        }
+
+        private static float Ratio(int numerator, int denominator)
+        {
+            return denominator > 0 ? (float)numerator / denominator : 0f;
+        }
     }
 }
